In MetaDataRequest, the extraction date, the extraction time, the two MD5 entries and the two validation counts each spell out the same key/value record construction. The six copies already differ in small ways, and the only parts that matter, the key and how its value is produced, are buried in repeated boilerplate. We want that construction stated once for these records, so that each member shows just its key and value. Keys, value formats and culture behaviour must stay exactly as they are, the date and time must still be fresh on every access, and existing callers must keep compiling.

Six members here do the same job: they take a fixed key and a value, build a new MetaDataRequest, and hand it back. ExtractionDate and ExtractionTime do it as expression-bodied properties. Md5Stock, Md5Sales, ValidationStock and ValidationSales do it as methods with a return statement. Each one repeats the full object initializer, five lines to carry two pieces of information.

The repetition has already begun to drift. The MD5 methods write new MetaDataRequest with no parentheses, while the validation methods write new MetaDataRequest(). That is harmless to the compiler, but a reader comparing two entries has to work out that the difference means nothing. What really distinguishes the members is the key text and the formatting expression, and that is exactly what the initializer noise hides. If the way a record is put together ever changes, six places would have to change in step.

I want one private static method, Create, that takes the key and the finished value as strings and returns a new record. The six members then become a single call each. A private method fits because it adds nothing to what other code can use, and the public signatures stay untouched. A constructor taking key and value would also work, but there is a CSV class map for this type elsewhere in the program, and I would rather not alter the set of constructors a mapping library might inspect when a plain method does the job just as well.

I considered going further and folding the two validation methods into a helper that accepts an int and formats it. That would hide the one detail worth noticing there: the comment on ValidationStock says it formats with the current culture, unlike the date. The same contrast exists between ExtractionDate, which passes CultureInfo.InvariantCulture, and ExtractionTime, which calls ToString with only a format string. Formatting therefore stays in each member, Create stores the string it is given, and its comment says so. Those existing comments remain accurate. Records that are read once when the type initializes, such as the one described after ExtractionTime, are a different case and stay out of this; the aim is the records that are built anew each time.

Take Md5Stock("abc"). Today the initializer sets Key to "MD5_STOCK" and Value to "abc". Afterwards Create("MD5_STOCK", hash) receives the same two strings and assigns them to the same two properties. ValidationStock(0) gives Key "VALIDATION_STOCK" and Value "0" today, and still does, because stocks.ToString() is evaluated before the call and passed through unchanged.

The edge cases follow the same path. Md5Sales(null) currently produces a record whose Value is null rather than throwing, and since Create does no checking, that holds. A negative count such as -5 keeps whatever negative sign the current culture uses. For the date and time, the important point is that the properties stay expression-bodied: DateTime.Today and DateTime.Now are read on each access, not captured once. Turning either into an initialized field or an auto-property with an initializer would freeze the timestamp for the life of the process, so I keep the arrow form.

On the caller side, the control file writer enumerates GetInformation with a stock hash and a sales hash, and the signatures it relies on do not move. It should get the same records with the same text. The class map works on the type's properties, Key and Value, and neither changes; a private static method is probably of no interest to it, since mappings deal with properties or fields.

Tests should pin the exact key and value for each of the four methods, including a count of 0 and a null hash. For the two properties, a test can check the key and that the value matches the yyyy/MM/dd or HH:mm:ss shape, setting the culture explicitly for the time because its separator depends on it. It is also worth asserting that two reads of ExtractionDate return different instances, which guards against someone later caching the record by accident.

@@ -51,21 +51,13 @@
         /// <summary>
         /// Computed on each access, so every export writes the current date, e.g. "2024/03/07".
         /// </summary>
-        public static MetaDataRequest ExtractionDate => new MetaDataRequest
-        {
-            Key = "EXTRACTION_DATE", 
-            Value = string.Format(CultureInfo.InvariantCulture, "{0:yyyy/MM/dd}", DateTime.Today)
-        };
+        public static MetaDataRequest ExtractionDate => Create("EXTRACTION_DATE", string.Format(CultureInfo.InvariantCulture, "{0:yyyy/MM/dd}", DateTime.Today));
 
         /// <summary>
         /// Also computed on each access, and formatted with the current culture rather than
         /// the invariant one used for the date.
         /// </summary>
-        public static MetaDataRequest ExtractionTime => new MetaDataRequest
-        {
-            Key = "EXTRACTION_TIME", 
-            Value = DateTime.Now.ToString(@"HH:mm:ss")
-        };
+        public static MetaDataRequest ExtractionTime => Create("EXTRACTION_TIME", DateTime.Now.ToString(@"HH:mm:ss"));
 
         /// <summary>
         /// Read once, from the assembly that contains CoreModule, when the type initializes.
@@ -120,19 +112,11 @@
 
         public static MetaDataRequest Md5Stock(string hash)
         {
-            return new MetaDataRequest
-            {
-                Key = "MD5_STOCK",
-                Value = hash
-            };
+            return Create("MD5_STOCK", hash);
         }
         public static MetaDataRequest Md5Sales(string hash)
         {
-            return new MetaDataRequest
-            {
-                Key = "MD5_SALES",
-                Value = hash
-            };
+            return Create("MD5_SALES", hash);
         }
         /// <summary>
         /// Uses int.ToString() with the current culture, unlike the invariant formatting of the
@@ -140,18 +124,23 @@
         /// </summary>
         public static MetaDataRequest ValidationStock(int stocks)
         {
-            return new MetaDataRequest()
-            {
-                Key = "VALIDATION_STOCK",
-                Value = stocks.ToString()
-            };
+            return Create("VALIDATION_STOCK", stocks.ToString());
         }
         public static MetaDataRequest ValidationSales(int sales)
         {
-            return new MetaDataRequest()
+            return Create("VALIDATION_SALES", sales.ToString());
+        }
+
+        /// <summary>
+        /// Builds a new record on every call. The value is stored as passed, so formatting and
+        /// the choice of culture stay with the calling member.
+        /// </summary>
+        private static MetaDataRequest Create(string key, string value)
+        {
+            return new MetaDataRequest
             {
-                Key = "VALIDATION_SALES",
-                Value = sales.ToString()
+                Key = key,
+                Value = value
             };
         }
         #endregion
